In the currency counter UI, kamas and fragments each carry their own copy of the same steps: hold a reward change or show it at once, then replay the oldest held change. Writing both balances straight from the player profile is also spelled out twice. A change to how balances are displayed has to be repeated for each currency, and one side can easily be missed. Please have each of these rules stated once and shared by both currencies. The public methods, the order of updates and everything the player sees must stay as they are.

UpdateKamas and UpdateFragments end in the same branch. If fromReward is true, the pair of values is wrapped in a CurrencyModification and put in that currency's queue; otherwise it goes straight to a display method. The only differences are which queue receives the change and which counter is written. Nothing about the branch itself is specific to kamas or fragments, yet it is written out in full for both.

Below that branch sits a second layer of pairs. ExecuteUpdateKamas does nothing but call ExecuteUpdate with m_kamas, and ExecuteUpdateFragments does nothing but call it with m_fragments. They exist so that ExecuteFirstUpdate can receive an Action<uint, uint> and stay unaware of the counter. But ExecuteUpdate already takes the Text as its first argument, so the delegate only hides a value that could be handed over directly.

The third repetition is the pair of calls that write the balances from OmgMain.PlayerProfile. CleanAllQueuedUpdates has them after clearing both queues, and Init has the identical two lines after setting m_dataReceived. The trick they rely on, passing the same value as current and previous, is explained only above CleanAllQueuedUpdates, so someone reading Init meets it without the explanation.

I want one private method that takes the queue, the Text, the two values and the reward flag, and decides between queueing and showing. ExecuteFirstUpdate should take the Text in place of the delegate and call ExecuteUpdate itself. That makes both one-line wrappers unnecessary. A further small private method holds the two profile writes, and the comment about equal values belongs on it, while CleanAllQueuedUpdates gets a comment describing what it does itself: drop what is pending, then write the balances.

I considered keeping the Action and passing it to the shared branch as well. It would work, but the wrappers would survive only to feed it, and every reader would still take an extra hop to reach a counter. I also considered an object per currency bundling a queue with its Text. With two currencies and two plain fields each, that adds a type and some setup code to remove very little more. Passing the queue and the Text side by side is enough.

I do not want to merge UpdateKamas and UpdateFragments into a single method. The fragment path has a step of its own, the UnlockTutoBlock call for FirstFragments that comes before the branch, and that has to keep running before the change is queued or shown. Both methods also probably serve as handlers for profile events, so their three-parameter shape should stay. They remain as thin entry points that name their currency's queue and counter.

Take a reward that moves kamas from 100 to 250. Today UpdateKamas(250, 100, true) enqueues a modification with those values, and the next ExecuteFirstKamasUpdate dequeues it, goes through the delegate to ExecuteUpdateKamas and ends at ExecuteUpdate(m_kamas, 250, 100). With the shared methods the same modification enters the same queue, and the replay reaches ExecuteUpdate(m_kamas, 250, 100) directly. For fragments going from 0 to 5 outside a reward, nothing is queued in either form, and the call that results is ExecuteUpdate(m_fragments, 5, 0).

The edge cases follow from keeping the order of operations. An empty queue still returns before anything is dequeued, so asking for a replay with nothing pending stays harmless. In CleanAllQueuedUpdates both queues are cleared before the balances are written, and in Init m_dataReceived is still set first, with the check on m_hide and IsReady coming after the writes. Kamas are written before fragments in both places. With a kama balance of 40, both paths still call UpdateKamas(40, 40, false), which queues nothing.

For callers nothing should move. The victory reward screen shows this UI by setting Hide to false, calls ExecuteFirstKamasUpdate, and sets Hide back to true, so that method has to keep its name, its lack of parameters and its one-change-per-call behaviour. ExecuteFirstFragmentUpdate and CleanAllQueuedUpdates stay public with their present signatures too. Once the delegate parameter is gone, Action appears to be the only reason for the plain System import, so that import should go as well; a compile will confirm that nothing else depends on it.

The real risk here is a mismatched pair: the kama queue replayed into the fragment counter, or current and previous swapped, since both are uint and the compiler would accept either. A test should queue two kama rewards and one fragment reward, replay them one at a time, and check that each call drains only its own queue, oldest first, and ends on the right value in the right counter. It should also check that a non-reward change bypasses the queue, and that cleaning empties both queues and leaves both counters showing the profile's balances.

@@ -12,7 +12,6 @@
 using Assets.Code.Game.Main.TutoStates;
 using Assets.Code.Game.Extensions;
 using com.pelnerix.omg.data;
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -304,30 +303,14 @@
 
     }
 
-    /// <summary>
-    /// Reward changes are queued so they can be shown at a chosen moment; other changes animate at
-    /// once.
-    /// </summary>
     private void UpdateKamas(uint current, uint previous, bool fromReward)
     {
-        if (fromReward)
-        {
-            m_kamaModifications.Enqueue(new CurrencyModification(current, previous));
-        }
-        else
-        {
-            ExecuteUpdateKamas(current, previous);
-        }
-    }
-
-    private void ExecuteUpdateKamas(uint current, uint previous)
-    {
-        ExecuteUpdate(m_kamas, current, previous);
+        QueueOrExecuteUpdate(m_kamaModifications, m_kamas, current, previous, fromReward);
     }
 
     public void ExecuteFirstKamasUpdate()
     {
-        ExecuteFirstUpdate(m_kamaModifications, ExecuteUpdateKamas);
+        ExecuteFirstUpdate(m_kamaModifications, m_kamas);
     }
 
     private void UpdateFragments(uint current, uint previous, bool fromReward)
@@ -344,24 +327,12 @@
             TutoHelper.UnlockTutoBlock(TutorialBlock.FirstFragments);
         }
 
-        if (fromReward)
-        {
-            m_fragmentsModifications.Enqueue(new CurrencyModification(current, previous));
-        }
-        else
-        {
-            ExecuteUpdateFragments(current, previous);
-        }
-    }
-
-    private void ExecuteUpdateFragments(uint current, uint previous)
-    {
-        ExecuteUpdate(m_fragments, current, previous);
+        QueueOrExecuteUpdate(m_fragmentsModifications, m_fragments, current, previous, fromReward);
     }
 
     public void ExecuteFirstFragmentUpdate()
     {
-        ExecuteFirstUpdate(m_fragmentsModifications, ExecuteUpdateFragments);
+        ExecuteFirstUpdate(m_fragmentsModifications, m_fragments);
     }
 
     /// <summary>
@@ -387,25 +358,49 @@
     /// <summary>
     /// An empty queue is ignored, so callers need not check it first.
     /// </summary>
-    private void ExecuteFirstUpdate(Queue<CurrencyModification> modifications, Action<uint, uint> executeUpdate)
+    private void ExecuteFirstUpdate(Queue<CurrencyModification> modifications, Text textUI)
     {
         if (modifications.Count == 0)
         {
             return;
         }
         CurrencyModification currencyModification = modifications.Dequeue();
-        executeUpdate(currencyModification.CurrentValue, currencyModification.PreviousValue);
+        ExecuteUpdate(textUI, currencyModification.CurrentValue, currencyModification.PreviousValue);
+    }
+
+    /// <summary>
+    /// Reward changes are queued so they can be shown at a chosen moment; other changes go to the
+    /// counter at once.
+    /// </summary>
+    private void QueueOrExecuteUpdate(Queue<CurrencyModification> modifications, Text textUI, uint current, uint previous, bool fromReward)
+    {
+        if (fromReward)
+        {
+            modifications.Enqueue(new CurrencyModification(current, previous));
+        }
+        else
+        {
+            ExecuteUpdate(textUI, current, previous);
+        }
+    }
+
+    /// <summary>
+    /// Drops every pending reward update, then writes both counters from the profile.
+    /// </summary>
+    public void CleanAllQueuedUpdates()
+    {
+        m_kamaModifications.Clear();
+        m_fragmentsModifications.Clear();
+
+        ShowProfileBalances();
     }
 
     /// <summary>
     /// Passing the same value as current and previous writes the text with no animation and with
     /// nothing queued.
     /// </summary>
-    public void CleanAllQueuedUpdates()
-    {
-        m_kamaModifications.Clear();
-        m_fragmentsModifications.Clear();
-
+    private void ShowProfileBalances()
+    {
         UpdateKamas(OmgMain.PlayerProfile.Kamas, OmgMain.PlayerProfile.Kamas, false);
         UpdateFragments(OmgMain.PlayerProfile.Fragments, OmgMain.PlayerProfile.Fragments, false);
     }
@@ -427,8 +422,7 @@
     {
         m_dataReceived = true;
 
-        UpdateKamas(OmgMain.PlayerProfile.Kamas, OmgMain.PlayerProfile.Kamas, false);
-        UpdateFragments(OmgMain.PlayerProfile.Fragments, OmgMain.PlayerProfile.Fragments, false);
+        ShowProfileBalances();
 
         if (m_hide || !IsReady())
         {
